The category list only loads correctly when the embedded CSV uses bare carriage returns as line endings. If the file is saved with Unix line feeds, or with Windows carriage return plus line feed, parsing goes wrong. IDs pick up a stray line feed so lookups by ID fail, or the constructor throws and takes the tab page down with it. A file with only a header row also throws. The loader should accept any of the three common line endings and give the same categories for each. A header-only file should simply give an empty list.

The constructor reads the whole resource into fileContents and walks it with IndexOf ("\r"), treating a carriage return as the only line terminator. It first appends a "\r" if the text does not already end in one. If the text starts with "ID" it cuts everything up to and including the first "\r". It then takes the first line with Substring (0, pos), and each pass of the while loop finds the next "\r" and slices out what lies between. All of the arithmetic assumes that a "\r" follows every line, that nothing else marks line boundaries, and that at least one line is left after the header.

Those assumptions fail as soon as the CSV is saved with other line endings, which editors and version control do without asking. Take a line-feed-only file, "ID,Colour,Title,Image\n1,#FF0000,Music,music.png\n". It does not end in "\r", so one is appended at the very end. The header test then matches, and IndexOf ("\r") finds that appended character, so the Substring leaves fileContents empty. The next IndexOf returns -1 and Substring (0, -1) throws ArgumentOutOfRangeException. That throw is outside the try that guards the resource read. The page that builds the categories at start-up with new SkillCategories (GlobalSettings.ResourceImagePrefix) would therefore fail at that point.

A carriage-return-plus-line-feed file fails differently. After the header is dropped, every following line begins with "\n", so cat.ID becomes "\n1" instead of "1", and GetCategory ("1") compares with == and returns null. If such a file also ends with "\r\n", the appended "\r" makes the loop produce a last line that is just "\n". For that line p1 is -1, which is not 0, so it is not skipped. p3 and p5 also come back as -1, and line.Substring (0, -1) throws. A file holding only the header row, "ID,...\r", reaches the same Substring (0, -1) as the line-feed case, because nothing is left after the header.

I want one line-splitting step that recognises "\r\n", a lone "\n" and a lone "\r" as terminators. The existing per-line parsing would then run over a list of clean lines. I am choosing a small private static helper, SplitLines, that scans the text once. For each terminator it cuts the text between the previous line start and that terminator. When a "\r" is directly followed by "\n" it steps over both, so the pair counts as one terminator. Anything after the last terminator becomes a final line. A terminator at the very end therefore produces no trailing empty entry, and the old trick of appending "\r" is no longer needed.

I considered normalising the text with two Replace calls and keeping the IndexOf loop. That would fix the line-ending cases, but the header-only crash would remain, and so would the pos/newpos arithmetic that the long comment has to explain. I also considered string.Split with a separator array. It would work, but its behaviour when separators overlap is easy to get wrong and it depends on the overloads the portable profile offers. The explicit scan is short, and its behaviour is plain from the code.

With lines in a list, the loop becomes a for loop over indices. The header rule stays exactly as it is. Previously fileContents.StartsWith ("ID") looked at the start of the text, and that start is the start of the first line, so testing lines [0].StartsWith ("ID") is equivalent. When it matches, the loop starts at index 1. A header-only file then yields a single-entry list and the loop body never runs, leaving CategoryList empty instead of throwing.

The other rules carry over unchanged. "An empty line ends parsing" becomes a break when line.Length is 0. That also covers the old pos > 0 condition, which could only be false when the first remaining line was empty. The p1 != 0 test that skips lines starting with a comma, and the field slicing into ID, BackgroundColor, Title and ImageName, stay as they are at the same indentation. The block that advanced pos and newpos and its explanatory comment go away entirely, since nothing else depends on those variables. The file's header comment says the text is split on carriage returns, so it has to change to say that carriage return, line feed or both are accepted.

Some edge cases need care. A sequence "\n\r" is read as two terminators and so produces an empty line, which ends parsing. That matches how an empty line has always been treated. A blank line in the middle of the file still stops the load, as it did before; I am not changing that rule here. An empty resource still skips parsing through the existing fileContents.Length > 0 check. A line with fewer than four fields can still throw in the Substring calls, but that is a malformed data row rather than a line-ending problem, and it behaves as it did before.

For files that already use bare "\r", the results must not change. Take "ID,x,y,z\r1,#FF0000,Music,music.png\r2,#00FF00,News,news.png\r". Today this yields categories "1" and "2" with those colours, titles and images. The new code splits it into three lines, drops the header and parses the same two rows into the same objects in the same order. Taking the earlier line-feed example, the new code gives one category with ID "1", colour #FF0000, title "Music" and image "music.png" instead of an exception.

Callers are unaffected. CategoryList stays a public List<SkillCategory> that other code reads and even replaces. GetCategory and GetCategoriesWithActions are untouched, and the constructor signature, including the unused imgResourcePrefix, stays as it is.

Since the constructor reads from an embedded resource, a test would most easily pin down SplitLines on its own, or reach it by reflection. The cases to cover are "a\rb\r", "a\nb\n", "a\r\nb\r\n" and "a\r\nb" without a trailing terminator, all giving exactly ["a", "b"], plus "a\r\rb" giving ["a", "", "b"]. For the loader as a whole, the checks should be that the same CSV in all three line-ending styles yields identical IDs and that a header-only resource leaves CategoryList empty.

@@ -1,7 +1,8 @@
 /*
  * Loads categories from an embedded CSV resource and finds them by ID. The constructor splits the
- * text on carriage returns into lines of ID, colour, title and image, dropping a leading header
- * that starts with ID. A missing or unreadable resource is swallowed, leaving the list empty.
+ * text into lines of ID, colour, title and image, accepting carriage return, line feed or both as
+ * the line ending, and drops a leading header that starts with ID. A missing or unreadable
+ * resource is swallowed, leaving the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,20 @@
 			}
 			
 			if (fileContents.Length > 0) {
-				// A trailing carriage return gives every line, the last included, a terminator for
-				// the IndexOf loop below.
-				if (!fileContents.EndsWith ("\r")) {
-					fileContents = fileContents + "\r";
+				List<string> lines = SplitLines (fileContents);
+
+				// A leading header line that starts with ID is dropped.
+				int start = 0;
+				if (lines.Count > 0 && lines [0].StartsWith ("ID")) {
+					start = 1;
 				}
 
-				if (fileContents.StartsWith ("ID")) {
-					fileContents = fileContents.Substring (fileContents.IndexOf ("\r") + 1);
-				}
-
-				int pos = fileContents.IndexOf ("\r");
-				string line = fileContents.Substring (0, pos);
-				// An empty line ends parsing.
-				while (line.Length > 0 && pos > 0) {
+				for (int i = start; i < lines.Count; i++) {
+					string line = lines [i];
+					// An empty line ends parsing.
+					if (line.Length == 0) {
+						break;
+					}
 					int p1 = line.IndexOf (",");
 					// A line starting with a comma has an empty ID and is skipped.
 					if (p1 != 0) {
@@ -73,22 +74,37 @@
 						cat.ImageName = line.Substring (p5 + 1);
 						CategoryList.Add (cat);
 					}
-
-					// pos moves past the terminator and newpos lands after the next one, so the
-					// line lies between them and pos is left on that terminator; for the text a,
-					// CR, b, CR, after line a pos becomes 2, newpos 4, line b, pos 3.
-					pos++;
-					if (pos >= fileContents.Length) {
-						// just in case :)
-						break;
-					}
-					int newpos = fileContents.IndexOf ("\r", pos) + 1;
-					line = fileContents.Substring (pos, newpos - pos - 1);
-					pos = newpos - 1;
 				}
 			}
 		}
 			
+		/// <summary>
+		/// Splits text into lines on CR LF, a lone LF or a lone CR. A terminator at the very end
+		/// does not produce a trailing empty line.
+		/// </summary>
+		static List<string> SplitLines (string text)
+		{
+			var lines = new List<string> ();
+			int start = 0;
+			int i = 0;
+			while (i < text.Length) {
+				char ch = text [i];
+				if (ch == '\r' || ch == '\n') {
+					lines.Add (text.Substring (start, i - start));
+					// CR followed by LF counts as a single terminator.
+					if (ch == '\r' && i + 1 < text.Length && text [i + 1] == '\n') {
+						i++;
+					}
+					start = i + 1;
+				}
+				i++;
+			}
+			if (start < text.Length) {
+				lines.Add (text.Substring (start));
+			}
+			return lines;
+		}
+
 		public List<SkillCategory> GetCategoriesWithActions()
 		{
 			List<SkillCategory> cats = new List<SkillCategory> ();
